When a UPnP channel stays in the list but its name changes, Trim makes only one rename attempt, using the channel's own name. An action has two trigger properties, and a RenderingControl channel has one set per instance and audio channel, so properties can stay behind under outdated names. Please make every property of a kept channel follow the new name and keep its SPID, also when the service itself is renamed. Properties whose instance or audio channel exists on only one side should stay untouched. Kept channels that own no property should no longer cause a "Shared Property not found" warning.

The compare step handles a channel that exists in both lists by reading GetName from the old and the new candidate, copying the new data over the old candidate, and renaming if the two strings differ. It puts exactly one string into oldnames and one into newnames, so the loop over the pairs runs once. One GetName value per channel therefore has to stand for everything that channel owns in the bag.

That does not match how properties are registered. In the branch for services that are not rendering control, an action gets a property whose name is built by GetSpNameFromChannelName from HierarchicalName and the suffix SpNameSuffixActionTriggerWithAllArgumentsGiven, and a second one with SpNameSuffixActionTrigger. For rendering control, the name also takes the instance index and the audio channel name. GetName receives none of these, so a single result cannot identify several properties. At best one property is found and renamed. At worst the lookup returns null and only a warning is traced.

The consequence lasts beyond one call. CopyFrom has already given the old candidate its new data, so the old list now describes the channel under its new name while the bag still holds the outdated one. If the channel is removed later, its names are presumably derived from the new data, and the stale property is then not found. The rename has to be complete at the moment the data is copied.

I want the rename to work from the names under which the properties are actually registered. GetRegisteredNames produces these for one channel: two suffixes for an action, an empty suffix for an argument or a state variable, and nothing for any other type. It then chooses between the plain and the rendering control naming by the service URN, as registration does. It also leaves out the InstanceID and Channel arguments under rendering control, because the registering branch skips them too.

Take an action under a service that is not rendering control, whose hierarchical name changes. Today there is one pair, made of the old and new GetName results, so at least one of the two trigger properties keeps its old name. With the new lines registerednames has two entries, keyed by the two suffixes, both are found in upcomingnames, and the loop handles two pairs. Each one is looked up by its own old name and renamed with its own SPID.

Now take a state variable under a RenderingControl service with InstanceCount 2 and Channels "Master;LF". Today it is again one attempt. With the new lines there are four names, with the keys "0;Master;", "0;LF;", "1;Master;" and "1;LF;". An action under the same service gives eight, since each of those four combinations carries both suffixes.

Returning a plain list and pairing by position would be simpler, but it is unsafe. If Channels goes from "Master;LF" to "Master;RF;LF", position 1 is LF on the old side and RF on the new side, and the LF property would be renamed to RF. Anything bound to that SPID would then silently control another speaker. With the role as key, "0;LF;" only meets "0;LF;", and RF has no old partner. The semicolon is a safe separator because the channel names come from splitting on it.

The moment at which the old names are computed matters just as much. A rendering control name depends on the service's HierarchicalName, InstanceCount and Channels as well as on the channel. The service is itself a candidate in the old list, and CopyFrom overwrites it in place. If it comes before its actions in the walk, their old names would be built from the new service data, would equal the new names, and no rename would happen. So I collect the names of all old candidates in a separate pass before the first CopyFrom.

That pass puts its results in a queue, and the walk takes one out for each candidate. I prefer this to a dictionary keyed by candidate, because the candidates change during the walk and I do not know whether their hash code depends on the copied data. Both passes use the same enumerator of the same list, which is not changed in between, so the order matches. The Dequeue has to sit before the test for a missing counterpart, otherwise one unmatched channel would shift the names of all later ones.

The service lookup needs the model channels of both lists. Trim already has them in gemoeptListe and neueListe, so I pass both on. Old channels are resolved in the old index and new channels in the new one, because a renamed service is only reachable there under its respective name. If the service is missing, GetRegisteredNames returns nothing. Registration creates nothing without a service either, so no rename is lost.

I leave the actual renaming alone. The existing loop skips equal names, looks up by internal name, and renames directly if the target is free. If the target is taken, the rename goes into SwapList and is applied after the walk. Because that list is keyed by the property's current name, several properties of one channel can wait in it without replacing each other, as long as their names differ. Two channels trading names therefore still go the same way, only now with all their properties.

Two things stay out of scope on purpose. If a kept service gains or loses an instance or an audio channel, I neither register nor delete anything for it; the unmatched names are simply not paired. The same holds if a channel moves between the plain and the rendering control naming, since those keys never coincide. I also do not rebuild the registration and removal branches around the new method. Registration ties each name to its own types and handler, and rewriting both would make the change much larger. The price is that the naming rule stands in one more place, so the comments there should point to it.

There is a small visible difference in the trace. Today a model channel whose GetName changes can run into the lookup and trace "Shared Property not found", although it never had a property. With the new lines its name set is empty and the whole block is skipped. The warning remains for a property that should exist but is missing. One risk is a RenderingControl service whose Channels is null, because Split would throw during the comparison. Registration probably needs the same string, so such a channel should hardly get into the old list, but that is worth checking.

A test should rename a plain action and check that both trigger properties have new names and unchanged SPIDs. A second should rename a RenderingControl service with two instances and two audio channels, placing the service before its channels in the old list, since that order exposes names computed too late. A third should insert RF between Master and LF while also renaming, and check that the LF property keeps its SPID under an LF name. Finally, two channels that trade names should end up with every property swapped, and a renamed model channel should trace no warning.

@@ -143,7 +143,7 @@
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid, gemoeptListe, neueListe);
 
             //Adds not equal SPs
 
@@ -196,7 +196,8 @@
                                         else if (tmp.ChannelType == ChannelTypes.ActionArgument)
                                         {
                                             // This is the same exclusion as in the removal loop,
-                                            // so added and removed names stay in step.
+                                            // and in GetRegisteredNames, so added, renamed and
+                                            // removed names stay in step.
                                             if (!tmp.Name.Equals("InstanceID") && !tmp.Name.Equals("Channel"))
                                             {
                                                 spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromRenderingControlChannelName(tmp.HierarchicalName, service.HierarchicalName, i, channelname, ""), tmp.GetTypeSending(), tmp.GetTypeReceiving(), actionArgumentTriggerHandler, null, false, false);
@@ -214,7 +215,8 @@
                             else
                             {
                                 // These names match the ones the removal loop passes to RemoveSp
-                                // for non-rendering-control channels.
+                                // and the ones GetRegisteredNames lists for
+                                // non-rendering-control channels.
                                 if (tmp.ChannelType == ChannelTypes.Action)
                                 {
                                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(tmp.HierarchicalName, "SpNameSuffixActionTriggerWithAllArgumentsGiven"), null, new Type[] { typeof(String) }, actionTriggerWithAllArgumentsGivenHandler, null, false, false);
@@ -274,46 +276,120 @@
         }
 
         /// <summary>
+        /// Lists the names under which Trim registers the properties of one channel. The key is
+        /// the property's role (instance, audio channel and suffix), so the old and new names of
+        /// the same property can be paired. A channel without properties gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> GetRegisteredNames(UpnpChannel channel, Dictionary<string, UpnpChannel> modelChannels)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            string[] suffixes;
+            if (channel.ChannelType == ChannelTypes.Action)
+            {
+                suffixes = new string[] { "SpNameSuffixActionTriggerWithAllArgumentsGiven", "SpNameSuffixActionTrigger" };
+            }
+            else if (channel.ChannelType == ChannelTypes.ActionArgument || channel.ChannelType == ChannelTypes.StateVariable)
+            {
+                suffixes = new string[] { "" };
+            }
+            else
+            {
+                return names;
+            }
+
+            // Trim registers nothing for a channel whose service is unknown.
+            if (channel.Service == null || !modelChannels.ContainsKey(channel.Service))
+            {
+                return names;
+            }
+            UpnpChannel service = modelChannels[channel.Service];
+
+            if (!service.Urn.Contains(":RenderingControl:"))
+            {
+                foreach (string suffix in suffixes)
+                {
+                    names[suffix] = HelperFunctions.GetSpNameFromChannelName(channel.HierarchicalName, suffix);
+                }
+                return names;
+            }
+
+            // These two arguments never get per-instance properties.
+            if (channel.ChannelType == ChannelTypes.ActionArgument && (channel.Name.Equals("InstanceID") || channel.Name.Equals("Channel")))
+            {
+                return names;
+            }
+            string[] channelnames = service.Channels.Split(';');
+            for (byte i = 0; i < service.InstanceCount; i++)
+            {
+                foreach (string channelname in channelnames)
+                {
+                    foreach (string suffix in suffixes)
+                    {
+                        names[i + ";" + channelname + ";" + suffix] = HelperFunctions.GetSpNameFromRenderingControlChannelName(channel.HierarchicalName, service.HierarchicalName, i, channelname, suffix);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Walks oldList to update candidates that also exist in newList, then walks newList to
         /// collect candidates missing from oldList. Name changes are applied to the bag either
         /// directly or through a batched swap.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
-                    List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+                    List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid,
+                    Dictionary<string, UpnpChannel> oldModelChannels, Dictionary<string, UpnpChannel> newModelChannels)
         {
 
             // Maps a property's current name to its pending rename for targets that are already
             // taken. A second entry for the same name replaces the first.
             Hashtable SwapList = new Hashtable();
 
+            // All old names are read before the first CopyFrom, because a service is overwritten in
+            // place too and the names of its channels depend on it. One entry per old candidate.
+            Queue<Dictionary<string, string>> oldNamesInOrder = new Queue<Dictionary<string, string>>();
             IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (enumerator.MoveNext())
             {
+                oldNamesInOrder.Enqueue(GetRegisteredNames((UpnpChannel)enumerator.Current, oldModelChannels));
+            }
+
+            enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (enumerator.MoveNext())
+            {
                 ISharedPropertyCandidate oldcandidate = (ISharedPropertyCandidate)enumerator.Current;
+                // Taken for every candidate, so the queue stays in step with the walk.
+                Dictionary<string, string> registerednames = oldNamesInOrder.Dequeue();
                 // A null result means the old candidate has no counterpart in the new list.
                 ISharedPropertyCandidate newcandidate = newList.GetCandidate(oldcandidate);
                 if (newcandidate != null)
                 {
-                    // The old name is read before CopyFrom, which can overwrite it with the new
-                    // candidate's data.
-                    String oldname = oldcandidate.GetName();
-                    String newname = newcandidate.GetName();
                     // The old candidate takes over the new data in place, so oldList keeps its
                     // objects while their content follows the new list.
                     oldcandidate.CopyFrom(newcandidate);
-                    if (oldname != newname)
-                    {
+                    if (registerednames.Count > 0)
+                    {
+                        Dictionary<string, string> upcomingnames = GetRegisteredNames((UpnpChannel)newcandidate, newModelChannels);
                         StringList oldnames = new StringList();
                         StringList newnames = new StringList();
-                        oldnames.Add(oldname);
-                        newnames.Add(newname);
-                        // Pairs old and new names by index; with the single pair added above, it
-                        // runs once.
+                        // Names are matched by role, so a changed instance count or audio channel
+                        // list cannot turn one audio channel's property into another's.
+                        foreach (KeyValuePair<string, string> registered in registerednames)
+                        {
+                            string upcomingname;
+                            if (upcomingnames.TryGetValue(registered.Key, out upcomingname))
+                            {
+                                oldnames.Add(registered.Value);
+                                newnames.Add(upcomingname);
+                            }
+                        }
+                        // Pairs old and new names by index, one pair per matched property.
                         for (int i = 0; i < oldnames.Count; i++)
                         {
                             if (oldnames[i] != newnames[i])
                             {
-                                // The property is looked up by the candidate's old name. If none
+                                // The property is looked up by its own old name. If none
                                 // exists, only a warning is traced, and the candidate keeps its
                                 // copied data.
                                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldnames[i]);
